When a data source yields no provider, or quietly lands on the default connection or a built-in provider name, nothing records it. Leave a diagnostic message for each of these outcomes, without exposing the connection string, so a wrong database setup can be traced. Results stay the same.

GetDBProvider makes three decisions that leave no sign behind. If IsValidDataSource refuses m_eType it returns null. If m_strConnection is empty it hands over to DbProviderFactory.Create(m_oTrace), and the requested type plays no further part. If the default connection's settings are missing, or their provider serves another kind, it picks System.Data.OracleClient or System.Data.SqlClient by itself. The SMS helper calls GetDBProvider directly on a new entity, so a null there probably surfaces later as a failure far from its cause.

I want a message at each of those points. In these lines m_oTrace is only passed along to the factory, and whether it can be null still has to be checked, so I don't make the diagnostics depend on it. System.Diagnostics.Trace from the framework needs no instance and reaches whatever listeners the host configures. I write its name in full, as this method already does for System.Configuration.ConfigurationManager. Throwing instead of returning null would be louder, but it would change what callers get.

The null result and the empty connection string are warnings, since both suggest incomplete configuration. Choosing a built-in provider name can be quite legitimate when the default database is of another kind, so that is informational. Missing settings and a mismatched provider get separate texts because they are fixed differently. Messages carry only the type, the default connection's name and provider names, never the connection string. A matching default stays silent.

Take an Oracle entity with a connection string while the default connection uses System.Data.SqlClient. Today Create receives System.Data.OracleClient and nothing is recorded; afterwards it receives the same name, and a message gives both providers. With an empty connection string, the same entity still gets the result of Create(m_oTrace), now preceded by a warning. A test should attach a listener, check one message for each of the four cases and none for a match, and confirm that the provider name handed on is unchanged.

@@ -44,15 +44,33 @@
         public DBProvider GetDBProvider()
         {
             if (!IsValidDataSource(m_eType))
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDBProvider: data source type '{0}' is not supported, no provider returned.", m_eType);
                 return null;
+            }
             if (string.IsNullOrEmpty(m_strConnection))
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDBProvider: no connection string for data source type '{0}', using the configured default.", m_eType);
                 return DbProviderFactory.Create(m_oTrace);
+            }
             var builder = new System.Data.Common.DbConnectionStringBuilder();
             builder.ConnectionString = m_strConnection;
             builder.Remove("Provider");
             var settings = System.Configuration.ConfigurationManager.ConnectionStrings[DbProviderFactory.DefaultConnectionStringName];
-            string providerName = settings != null && GetDataSourceType(settings.ProviderName) == m_eType ? settings.ProviderName
-                : (m_eType == enDataSourceType.Oracle ? "System.Data.OracleClient" : "System.Data.SqlClient");
+            string providerName;
+            if (settings != null && GetDataSourceType(settings.ProviderName) == m_eType)
+                providerName = settings.ProviderName;
+            else
+            {
+                providerName = m_eType == enDataSourceType.Oracle ? "System.Data.OracleClient" : "System.Data.SqlClient";
+                // Names only: the connection string must not reach the trace output.
+                if (settings == null)
+                    System.Diagnostics.Trace.TraceInformation("GetDBProvider: default connection '{0}' is not configured, using provider '{1}'.",
+                        DbProviderFactory.DefaultConnectionStringName, providerName);
+                else
+                    System.Diagnostics.Trace.TraceInformation("GetDBProvider: default provider '{0}' does not serve data source type '{1}', using provider '{2}'.",
+                        settings.ProviderName, m_eType, providerName);
+            }
             return DbProviderFactory.Create(builder.ConnectionString, providerName, m_oTrace);
         }
     }
